When a card list reply is read, the same statement is written out several times with only one argument differing: for the skill levels, for storing the card, and for reporting an error. Have each stated once, so the variants cannot drift apart. Behaviour must stay the same.

The constructor that reads the reply repeats itself in three spots. A loop over three skills fills SkillIndex, and then three separate statements fill SkillLevel from "sl_1", "sl_2" and "sl_3". The MY and ARCHIVED branches both call AddCard on UserInfo and differ only in the second argument, false or true. The two error branches both call ShowErrorMessage and differ only in whether they pass ResetApp or null. Anyone changing one of these calls has to remember its twin.

I fold each group into one statement. The skill levels fit the existing loop, since it already runs j from 0 to 2; the reply keys count from 1, so the key has to be built from j + 1, and that deserves a short comment. For storage, the real split is between OtherUserInfo and UserInfo, so I branch on OTHER and let the comparison with ARCHIVED supply the flag. I could move the storage choice into a helper method, but it would have a single caller and would only relocate the branches. For the error, a conditional expression picks the callback, and it still touches GameManager only when isLoading is true.

With "sl_1" = 4, "sl_2" = 2 and "sl_3" = 7, SkillLevel ends up as 4, 2, 7 both before and after, and the keys are read in the same order. An ARCHIVED card reaches UserInfo with true, false either way, and a MY card with false, false. The one theoretical difference is a type value outside the three named ones: today such a card is dropped, and afterwards it goes to the active list. Callers pass only MY, ARCHIVED and OTHER, so I accept that.

A test should use three different skill levels, so that an off-by-one in the key shows up, and should check where a card lands for each of the three types. The login code passes isLoading as true while the other-user code leaves it at its default, so both error paths matter: the first must still hand over ResetApp, the second null.

@@ -59,22 +59,17 @@
 						for (int j = 0; j < 3; j++)
 						{
 							userCardInfo.SkillIndex[j] = cardInfo.skill_data[j].skill_index;
+							// The reply numbers the skill levels from 1.
+							userCardInfo.SkillLevel[j] = obj.GetInt("sl_" + (j + 1), true);
 						}
-						userCardInfo.SkillLevel[0] = obj.GetInt("sl_1", true);
-						userCardInfo.SkillLevel[1] = obj.GetInt("sl_2", true);
-						userCardInfo.SkillLevel[2] = obj.GetInt("sl_3", true);
 						userCardInfo.IsLock = obj.GetBoolean("l", false);
-						if (type == GetCardListPacket.GetType.MY)
-						{
-							MonoSingleton<UserInfo>.Instance.AddCard(userCardInfo, false, false);
-						}
-						else if (type == GetCardListPacket.GetType.ARCHIVED)
-						{
-							MonoSingleton<UserInfo>.Instance.AddCard(userCardInfo, true, false);
-						}
-						else if (type == GetCardListPacket.GetType.OTHER)
+						if (type == GetCardListPacket.GetType.OTHER)
 						{
 							MonoSingleton<OtherUserInfo>.Instance.AddCard(userCardInfo);
+						}
+						else
+						{
+							MonoSingleton<UserInfo>.Instance.AddCard(userCardInfo, type == GetCardListPacket.GetType.ARCHIVED, false);
 						}
 					}
 				}
@@ -85,13 +80,9 @@
 				MonoSingleton<AchManager>.Instance.Check_HaveHero(false);
 			}
 		}
-		else if (isLoading)
-		{
-			base.ShowErrorMessage(new System.Action<bool>(MonoSingleton<GameManager>.Instance.ResetApp));
-		}
 		else
 		{
-			base.ShowErrorMessage(null);
+			base.ShowErrorMessage((!isLoading) ? null : new System.Action<bool>(MonoSingleton<GameManager>.Instance.ResetApp));
 		}
 	}
 }
